Asking the miscellaneous deduction validator about a single field, such as the amount, never returns a message, even when that field is wrong, so a form cannot show an error beside the input that caused it. Checking Amount, Percent or TotalAmount alone should return exactly that field's messages. Full validation should report each failure with that field's name and value, also when nested in a larger deduction. Which deductions pass, and the message texts, must stay as they are.

ValidateValue takes a model and a property name and narrows the run with IncludeProperties. That option picks rules by the property path they belong to. Every rule in the constructor is declared with RuleFor(x => x), so it belongs to the model as a whole and has no property name. A request for "Amount" therefore matches no rule, the result counts as valid, and the caller gets an empty sequence. The header comment says the rules for one named property are run, but with these declarations no named property has any rules.

Take an amount-mode deduction with Amount = 0 and TotalAmount = 100. Full validation fails it with AMOUNT_INVALID, yet ValidateValue asked about "Amount" returns nothing. Once the rule sits on Amount, the same call returns AMOUNT_INVALID, while asking about "TotalAmount" stays empty because 100 satisfies the cap rule. In percent mode with Percent = 150 and TotalAmount = 0.5, both names give nothing today; afterwards "Percent" gives PERCENT_INVALID and "TotalAmount" gives TOTAL_AMOUNT_INVALID.

The cure is to declare each rule on the field its message is about: two on Amount, two on Percent and one on TotalAmount. The conditions still need ShowAmount, so I use the Must overload that receives the model along with the value, and I leave every pattern exactly as it stands. Keeping the predicates whole means the set of accepted deductions cannot shift. I could keep RuleFor(x => x) and attach a name with OverridePropertyName, but then the failure would still hold the entire model as its attempted value, and the name would be a separate label to keep in step. Filtering messages inside ValidateValue would need a second mapping from message to field and would do nothing for full validation.

Null values deserve care. Must still runs its predicate when the property is null, so a missing Amount in amount mode keeps failing both the required rule and the above-zero rule, and a field-level request for it returns both messages. A missing Percent in percent mode behaves the same way. Two messages for one empty input is slightly noisy, but that is what full validation already gives and I do not want to alter it here. A field belonging to the inactive mode returns nothing, since its rules pass.

Callers reading failures will notice the property name. It is empty today for a direct validation and becomes Amount, Percent or TotalAmount. The parent deduction validator applies this one to its Miscellaneous property, so there the path grows from Miscellaneous to, for example, Miscellaneous.Amount. Anything that matches on the bare parent path still has to be checked. Passing an empty name to ValidateValue, which happens to match the unnamed rules now, will match none; that is probably not something a form does. The existing tests look for message constants, and those are unaffected.

A test should call ValidateValue for each of the three names with a failing and a passing value in the relevant mode, and confirm that an error on one field does not leak into a request for another. It should also pin the property names from a full validation, both direct and through the parent, and the null Amount case with its two messages.

@@ -1,8 +1,9 @@
 /*
  * Checks a miscellaneous deduction according to its mode: in amount mode Amount must be set and
  * above zero, in percent mode Percent must be set, above 0 and at most 100, and the rules for the
- * other mode pass. ValidateValue runs the rules for one named property and returns only the
- * messages.
+ * other mode pass. Every failure is reported on the field it is about: Amount, Percent or
+ * TotalAmount. ValidateValue runs the rules for one of those fields, given by name, and returns
+ * only the messages.
  */
 using FluentValidation;
 
@@ -18,33 +19,37 @@
 
     public CheckMiscellaneousDeductionValidator()
     {
-        RuleFor(x => x)
-            .Must(x => x is { ShowAmount: true, Amount: not null } || x is { ShowAmount: false })
+        // Each rule is declared on the field its message is about, so that the failure carries that
+        // field's name. The conditions read the whole model because the mode decides what applies.
+        RuleFor(x => x.Amount)
+            .Must((x, _) => x is { ShowAmount: true, Amount: not null } || x is { ShowAmount: false })
             .WithMessage(AMOUNT_REQUIRED);
 
-        RuleFor(x => x)
-            .Must(x => x is { ShowAmount: false, Percent: not null } || x.ShowAmount == true)
+        RuleFor(x => x.Percent)
+            .Must((x, _) => x is { ShowAmount: false, Percent: not null } || x.ShowAmount == true)
             .WithMessage(PERCENT_REQUIRED);
 
         // A null Amount in amount mode fails both this rule and the required rule above.
-        RuleFor(x => x).Must(x =>
+        RuleFor(x => x.Amount).Must((x, _) =>
                 x is { ShowAmount: true, Amount: > 0 } || x.ShowAmount == false)
             .WithMessage(AMOUNT_INVALID);
 
-        RuleFor(x => x).Must(x => x is { ShowAmount: false, Percent: > 0 and <= 100 }
-                                  || x is { ShowAmount: true })
+        RuleFor(x => x.Percent).Must((x, _) => x is { ShowAmount: false, Percent: > 0 and <= 100 }
+                                               || x is { ShowAmount: true })
             .WithMessage(PERCENT_INVALID);
 
         // In amount mode TotalAmount must be at least 1, so null fails; in percent mode it may be
         // null or at least 1, so 0.5 fails in either mode.
-        RuleFor(x => x).Must(x => x is { ShowAmount: false, TotalAmount: >= 1 } ||
-                                  x is { ShowAmount: true, TotalAmount: >= 1 } ||
-                                  x is { ShowAmount: false, TotalAmount: null }
+        RuleFor(x => x.TotalAmount).Must((x, _) => x is { ShowAmount: false, TotalAmount: >= 1 } ||
+                                                   x is { ShowAmount: true, TotalAmount: >= 1 } ||
+                                                   x is { ShowAmount: false, TotalAmount: null }
         ).WithMessage(TOTAL_AMOUNT_INVALID);
     }
 
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
+        // IncludeProperties picks rules by the property they are declared on, so a rule on the
+        // model itself (x => x) would never run for a named field.
         var result = await ValidateAsync(
             ValidationContext<CheckMiscellaneous>.CreateWithOptions((CheckMiscellaneous)model,
                 x => x.IncludeProperties(propertyName)));
